A graph task that waits for a staff hire can never finish. The executor ignores a hire it is handed, and ticking a waiting task neither marks it triggered nor offers its transition, so a graph parked there stays there. Once a hire reaches the executor, every task waiting at that moment should complete on its next tick, each with its own transition. Hires from before a task began waiting must not count, and nothing should carry over after events are unregistered. Any hire counts for now, whatever staff type is authored, and the comments should say so. Subscribing to game events is separate work.

The executor has the outline of a wait-for-hire task but none of its behaviour. `OnHire` has an empty body, so a hire leaves no trace. `Tick` receives the task and a `TransitionBlittable` by reference and touches neither. `Start` is empty as well. The task element already carries `Triggered` and `TransitionWhenTrue`, which are plainly meant to be the result of the wait, yet nothing in these methods connects them to a hire.

The obvious route is the `_eventHit` field that is already there: set it in `OnHire`, read it in `Tick`. I don't trust a single flag, because `Tick` takes a graph entity and a task, so one executor probably serves several graphs. If the first task to tick clears the flag, the others miss the hire. If nobody clears it, a task that begins to wait much later completes at once on an old hire. Either choice is wrong for somebody.

A running count avoids both. `OnHire` increments `_hireCount`, and each waiting task remembers the count at the moment it began to wait. A task is done when the current count differs from the remembered one. Nothing is consumed, so one hire serves every waiting task, and a late starter records the higher number and is unaffected by the past. This replaces `_eventHit` outright, since keeping both would leave two answers to the same question.

The remembered count cannot go into the element from `Start`, because the task arrives there as an `in` parameter. Adding a member to the element would also alter the data it stores, which I would rather leave alone for a purely runtime concern. So the executor keeps a dictionary, `_hiresAtStart`. The key combines the graph entity, `IdxInGraph` and `DefinitionUID`; I am not certain that either number alone tells two tasks in one graph apart, and using both costs almost nothing.

Take a count of 3 when task A starts, followed by one hire. Under the present lines the hire is dropped, and `Tick` returns with `Triggered` false and the transition exactly as it was passed in. Under the new lines A has 3 recorded and the hire makes the count 4, so the next `Tick` forgets the record, sets `Triggered` to true and assigns `TransitionWhenTrue`. If task B starts after that hire, it records 4, finds 4 on its tick and keeps waiting until the count reaches 5.

`Start` is not marked `override` while its neighbours are, so I still have to check who calls it. For that reason `Tick` does not depend on it: a task with no record and `Triggered` false gets the current count recorded on its first tick and waits from there. The price is that a hire landing before that first tick is missed. A task with no record and `Triggered` true has already completed, so `Tick` leaves it alone instead of making it wait for a second hire. If such a task is started again, `Start` writes a fresh record, and `Tick` resets `Triggered` to false while it waits.

A graph can also leave the state by another route or be destroyed while waiting, and its record then lingers. `Start` overwrites the record on re-entry, which covers the normal case. `UnregisterEvents` clears the whole dictionary, so no wait outlives the period in which hires can be observed. That does mean a hire noted but not yet ticked is forgotten if events are unregistered in between, which I accept: a wait that resumes afterwards should begin afresh.

Two things stay open, and I want them to be plain. The authored `StaffType` has no matching member in the element, as its own comment says, so the executor cannot narrow by it, and a hire of any type completes the task. I extend that comment and the file header so that nobody picking a type expects a filter. `RegisterEvents` is also still empty; how a handler is attached to `GameEvents` has to be checked before `OnHire` can be hooked up there, and `UpdateAll` is empty too, so what drives `Tick` probably lies in the generic base and needs the same check.

A test should pin the counting rules. One hire completes two tasks waiting in different graphs, each receiving its own transition. A hire before `Start` completes nothing. A task ticked without `Start` waits and then completes on the next hire. A completed task that is ticked again keeps `Triggered` and does not assign the transition a second time. After `UnregisterEvents`, a task that had a pending hire goes back to waiting.

@@ -2,10 +2,11 @@
  * Declares a game-event task for a selected staff CV in three parts. A serializable authoring
  * class holds a staff type. A blittable buffer element carries the task's runtime data: graph
  * index, update timer, definition id, triggered flag and transition. An executor ties the two
- * together through its generic base and provides start, tick, event registration and Hire-handling
- * hooks.
+ * together through its generic base. It counts hires and completes each waiting task on the first
+ * hire after that task began to wait. The authored staff type does not narrow this.
  */
 using System;
+using System.Collections.Generic;
 using JALTETOR.CharacterEvents.Staff;
 using BELLENO.Core;
 using BELLENO.Core.Entities;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// This staff type is set during authoring. The element struct has no matching field, so the
-    /// value cannot be stored in the buffer element.
+    /// value cannot be stored in the buffer element, and a hire of any type completes the task.
     /// </summary>
     public EStaffType StaffType;
 
@@ -57,7 +58,15 @@
 public class ESExecuteTaskGameEvent_StaffCVSelected : ESExecuteTaskGameEvent_Base<EDBTaskGameEvent_StaffCVSelected, TaskGameEvent_StaffCVSelected>
 {
     private EStaffType _staffType;
-    private bool _eventHit;
+    /// <summary>
+    /// Number of hires seen so far. Ticking never resets it, so one hire can complete every task
+    /// that is waiting.
+    /// </summary>
+    private int _hireCount;
+    /// <summary>
+    /// The hire count at the moment each waiting task began to wait.
+    /// </summary>
+    private readonly Dictionary<(Entity Graph, int IdxInGraph, int DefinitionUID), int> _hiresAtStart = new();
 
     protected override void UpdateAll()
     {
@@ -65,17 +74,43 @@
 
     protected void Start(Entity graphEntity, in EDBTaskGameEvent_StaffCVSelected task, ref EDBControlTask control)
     {
+        _hiresAtStart[GetKey(graphEntity, in task)] = _hireCount;
     }
     protected override void Tick(Entity graphEntity, ref EDBTaskGameEvent_StaffCVSelected task, ref EDBControlTask control, ref TransitionBlittable transition)
     {
+        (Entity, int, int) key = GetKey(graphEntity, in task);
+        if (!_hiresAtStart.TryGetValue(key, out int hiresAtStart))
+        {
+            // Without a record the task has either completed already or not begun to wait yet.
+            if (!task.Triggered)
+            {
+                _hiresAtStart.Add(key, _hireCount);
+            }
+            return;
+        }
+        if (_hireCount == hiresAtStart)
+        {
+            task.Triggered = false;
+            return;
+        }
+        _hiresAtStart.Remove(key);
+        task.Triggered = true;
+        transition = task.TransitionWhenTrue;
+    }
+    private static (Entity, int, int) GetKey(Entity graphEntity, in EDBTaskGameEvent_StaffCVSelected task)
+    {
+        return (graphEntity, task.IdxInGraph, task.DefinitionUID);
     }
     protected override void RegisterEvents(GameEvents gameEvents)
     {
     }
     protected override void UnregisterEvents(GameEvents gameEvents)
     {
+        // Hires go unseen from here on, so a wait that resumes later has to begin afresh.
+        _hiresAtStart.Clear();
     }
     private void OnHire(Hire e)
     {
+        _hireCount++;
     }
 }
